The student profile only ever shows the most recent published result. A student's earlier exams arrive with the profile, but nothing on the page model can reach them, so staff talking to a parent cannot tell whether marks are rising or falling.

The page model should let the view step back to earlier results and forward again. The percentage, grade, position line and subject lines should all follow the chosen exam. It should also say which result of how many is on show, and how its percentage compares with the exam before it. The page should still open on the latest result, and reloading the same student should not lose the reader's place.

Everything the page says about exams comes from one property. Latest takes the first entry of P.Results, and ResultFigure, ResultGrade, ResultSub and ResultLines all read Latest. The profile carries a sequence of results, yet only its first element is ever used. Nothing in these members can be pointed at the second or third entry, so an older exam is loaded and then ignored.

The need is therefore for a piece of state, not for more data. The view model has to remember which published result the reader is looking at, and the four derived members have to read that one instead of the first. No further API call is involved, because the older entries are already in P when the page opens.

I keep Latest exactly as it is. It is public and the view may bind to it, for instance to decide whether a results section appears at all, and its name promises the newest exam. Making it return something older would keep bindings compiling while turning the name into a lie. A separate ShownResult picks the entry at ResultIndex, and with the index at its starting value of 0 it is the same entry Latest returns, so a freshly opened page reads as it does now.

An index suits this better than remembering the exam's name. The file shows Exam being printed but says nothing about it being unique, and a student could plausibly have two results called Mid Term from different years. A lookup by name would always land on the first of them and leave the other unreachable. A position in the list has no such trouble, and it gives the older and newer steps for free.

I also considered exposing a list of exams for a drop-down. Such a list would be rebuilt on every profile load, and a selector bound by index tends to write back minus one when its items are replaced, which would blank the result card after each reload. Two commands, one older and one newer, avoid that and are enough for the handful of exams a student has. They are enabled through HasOlderResult and HasNewerResult, so a button stops at either end of the list.

For the comparison I want a sentence, not a bare signed number. ResultTrend takes the percentage of the shown result and of the entry right after it, which is the exam before it if the server sends newest first; the existing treatment of the first entry as the latest rests on the same ordering. It reports points up, points down, or the same percentage. The word points matters, since going from 40 to 50 is ten points and not ten percent.

Take a student with three results: Final at 82.5, Mid Term at 78.25 and First Term at 80. Under the present lines ResultFigure is built from 82.5, ResultSub starts with Final, and no call or binding changes that. Under the new lines the page opens the same way, with ResultPagerText reading "Result 1 of 3" in English and ResultTrend reading "4.25 points up on Mid Term". One step back builds the figure from 78.25, starts ResultSub with Mid Term, and gives "Result 2 of 3" and "1.75 points down on First Term". One more step shows First Term, where the trend is empty because nothing lies behind it, and the older command is disabled.

A student with a single result sees no difference. Neither command is enabled, the pager text is empty because "Result 1 of 1" would be noise, and the trend is empty too. With no results at all, ShownResult is null just as Latest is, so the dash and "No published result yet" still come out. ElementAtOrDefault also returns null for an index outside the list, so a stray value set from elsewhere reads as no result and does not throw.

The result data is untyped JSON, and the present members already probe each field by name. The percentage used for the comparison gets the same caution: if the field is missing, is JSON null, or does not parse as a number under the invariant culture, there is no trend sentence. Treating a missing percentage as zero would tell a parent that marks had leapt or collapsed, which is much worse than silence. The difference is rounded to two decimals so that floating-point residue neither leaks into the text nor hides an equal pair.

Reloading needs thought, because the index outlives the profile it was chosen on. The guardian commands probably reload the profile after each call, and being thrown back to the latest exam after saving a phone number would be irritating. On the other hand, an index chosen for one student must not carry over to another. The defaulters page and the admission-done page both get this view model from the container, and whether that hands out a fresh instance each time still has to be checked, so I do not rely on it.

OnPChanging is the natural place to decide, since it runs while P still holds the old profile and receives the new one. If both exist, belong to the same student and carry the same number of results, the index stays; otherwise it returns to 0. Comparing the counts covers a newly published exam, which would shift every position by one, and it also keeps a retained index within range. The remaining gap is one result withdrawn and another published between two loads: the position then may name a different exam, but ResultSub always prints which exam it is, so the reader is not misled.

Notifications are the part that is easy to get wrong here. The result properties are computed, so they must be announced when P changes and now also when the index changes. Keeping two copies of that list would invite one of them to fall behind, so I move those names into NotifyResult and call it from both places. It also refreshes the enabled state of the two commands, which the toolkit does not do by itself. Latest stays in the OnPChanged list because it depends on P alone. The comment at the top tells people to add derived properties in OnPChanged, so it has to mention the new home for result properties as well.

Two things lie outside this file. The view needs buttons and text bound to the new members before anyone sees them, and the new sentences go through Support.L like the other labels, so they probably want translations beside the existing ones. Until such bindings exist the page behaves as it does today, because the index never leaves 0.

Tests should pin the three-exam walk above, including the enabled state of both commands at each end. They should also check that a reload for the same student with an equal count keeps the position, that a different student or an extra result returns to the latest, and that a missing percentage on either side leaves the trend empty. One more should assert that changing the index raises a notification for ResultLines, since a forgotten name there would show one exam's summary above another exam's subjects.

@@ -2,7 +2,8 @@
  * Backs the student profile page: LoadAsync fetches one StudentProfile into P for StudentId, and
  * nearly every public property derives its text, list or flag from P each time it is read. Because
  * those properties are computed, OnPChanged raises change notifications for them whenever P is
- * replaced, so a new derived property must be added there too. Guardian, rights and family-login
+ * replaced, so a new derived property must be added there too; those that read the shown result go
+ * in NotifyResult, which also runs when another result is picked. Guardian, rights and family-login
  * commands run through Act, which clears messages, calls the API, reloads the profile and then
  * shows the server's message or the API error text. Fee, charge, certificate and edit commands
  * hand off to shell pages, the drawer or document windows.
@@ -114,20 +115,54 @@
     /// </summary>
     public string AttendanceSub => P is null ? "" : Support.L.T(":absent absent · :late late · :leave leave of :days days", ("absent", P.Attendance.Counts.GetValueOrDefault("absent")), ("late", P.Attendance.Counts.GetValueOrDefault("late")), ("leave", P.Attendance.Counts.GetValueOrDefault("leave")), ("days", P.Attendance.DaysMarked));
     /// <summary>
-    /// The first published result is treated as the latest one shown in the summary and subject
-    /// lines.
+    /// The first published result is treated as the latest one; the summary and subject lines read
+    /// ShownResult, which starts there.
     /// </summary>
     public PublishedResult? Latest => P?.Results.FirstOrDefault();
+    /// <summary>
+    /// ResultIndex counts back from the latest result; an index outside the list gives null, which
+    /// reads the same as having no result.
+    /// </summary>
+    public PublishedResult? ShownResult => P?.Results.ElementAtOrDefault(ResultIndex);
+    public bool HasOlderResult => P is not null && ResultIndex + 1 < P.Results.Count();
+    public bool HasNewerResult => ResultIndex > 0;
     /// <summary>
     /// Result data is untyped JSON, so each field is probed by name and a missing field shows a
     /// dash or nothing.
     /// </summary>
-    public string ResultFigure => Latest is { Data: var d } && d.TryGetProperty("percentage", out var p) ? Num(p) + "%" : "—";
-    public string ResultGrade => Latest is { Data: var d } && d.TryGetProperty("grade", out var g) ? g.ToString() : "";
+    public string ResultFigure => ShownResult is { Data: var d } && d.TryGetProperty("percentage", out var p) ? Num(p) + "%" : "—";
+    public string ResultGrade => ShownResult is { Data: var d } && d.TryGetProperty("grade", out var g) ? g.ToString() : "";
     /// <summary>
     /// Position is added only when present and not JSON null; a missing ranked_out_of shows "?".
     /// </summary>
-    public string ResultSub => Latest is { } r ? r.Exam + (r.Data.TryGetProperty("position", out var pos) && pos.ValueKind != JsonValueKind.Null ? " · " + Support.L.T("position :n of :m", ("n", pos), ("m", r.Data.TryGetProperty("ranked_out_of", out var m) ? m.ToString() : "?")) : "") : Support.L.Instance.Get("No published result yet");
+    public string ResultSub => ShownResult is { } r ? r.Exam + (r.Data.TryGetProperty("position", out var pos) && pos.ValueKind != JsonValueKind.Null ? " · " + Support.L.T("position :n of :m", ("n", pos), ("m", r.Data.TryGetProperty("ranked_out_of", out var m) ? m.ToString() : "?")) : "") : Support.L.Instance.Get("No published result yet");
+    /// <summary>
+    /// "Result 1 of 3" is the latest of three; empty when there is nothing to step through.
+    /// </summary>
+    public string ResultPagerText => P is null || P.Results.Count() < 2 ? "" : Support.L.T("Result :n of :m", ("n", ResultIndex + 1), ("m", P.Results.Count()));
+    /// <summary>
+    /// Compares the shown percentage with the exam published before it, in points: 82.5 after 78.25
+    /// gives "4.25 points up on" that exam. Empty when there is no earlier exam or either percentage
+    /// is missing.
+    /// </summary>
+    public string ResultTrend
+    {
+        get
+        {
+            if (ShownResult is not { } shown || P?.Results.ElementAtOrDefault(ResultIndex + 1) is not { } before) return "";
+            if (Percentage(shown) is not { } now || Percentage(before) is not { } earlier) return "";
+            // Rounded first, so floating-point residue cannot turn equal percentages into a change.
+            var change = Math.Round(now - earlier, 2);
+            if (change == 0) return Support.L.T("same percentage as :exam", ("exam", before.Exam));
+            return Support.L.T(change > 0 ? ":n points up on :exam" : ":n points down on :exam",
+                ("n", Math.Abs(change).ToString("0.##", CultureInfo.InvariantCulture)), ("exam", before.Exam));
+        }
+    }
+
+    /// <summary>
+    /// Null when the field is missing, JSON null or not a number, so it is never mistaken for 0.
+    /// </summary>
+    private static double? Percentage(PublishedResult r) => r.Data.TryGetProperty("percentage", out var p) && double.TryParse(p.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var n) ? n : null;
     /// <summary>
     /// Counts the student plus siblings: two siblings give "3 children", none gives "1 child".
     /// </summary>
@@ -206,6 +241,16 @@
     [ObservableProperty] private string _newName = "", _newPhone = "", _newCnic = "", _newRelation = "father";
     [ObservableProperty] private FamilyLoginSet? _familyLogin;
     [ObservableProperty] private string? _familyPassword;
+    /// <summary>
+    /// Position of the shown result in P.Results: 0 is the latest and higher numbers are older.
+    /// </summary>
+    [ObservableProperty] private int _resultIndex;
+
+    /// <summary>
+    /// The two steps are disabled at either end of the list; NotifyResult refreshes that state.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasOlderResult))] private void OlderResult() => ResultIndex++;
+    [RelayCommand(CanExecute = nameof(HasNewerResult))] private void NewerResult() => ResultIndex--;
 
     /// <summary>
     /// Preselects the first family guardian, or "" (a new person) when the family has none.
@@ -322,7 +367,7 @@
     /// Subjects may arrive as a JSON object, whose values are used, or as an array; any other kind
     /// yields no lines.
     /// </summary>
-    public IReadOnlyList<ResultLine> ResultLines => Latest is not { Data: var d } || !d.TryGetProperty("subjects", out var subjects)
+    public IReadOnlyList<ResultLine> ResultLines => ShownResult is not { Data: var d } || !d.TryGetProperty("subjects", out var subjects)
         ? []
         : (subjects.ValueKind == JsonValueKind.Object ? subjects.EnumerateObject().Select(x => x.Value) : subjects.ValueKind == JsonValueKind.Array ? subjects.EnumerateArray() : Enumerable.Empty<JsonElement>())
             .Select(s =>
@@ -415,15 +460,15 @@
         OnPropertyChanged(nameof(Facts)); OnPropertyChanged(nameof(Initials)); OnPropertyChanged(nameof(ParentLine));
         OnPropertyChanged(nameof(StatusText)); OnPropertyChanged(nameof(Active)); OnPropertyChanged(nameof(Payable));
         OnPropertyChanged(nameof(OverdueText)); OnPropertyChanged(nameof(AttendanceRate)); OnPropertyChanged(nameof(AttendanceSub));
-        OnPropertyChanged(nameof(AttendanceSubOrNone)); OnPropertyChanged(nameof(Latest)); OnPropertyChanged(nameof(ResultFigure));
-        OnPropertyChanged(nameof(ResultGrade)); OnPropertyChanged(nameof(ResultSub)); OnPropertyChanged(nameof(FamilyFigure));
+        OnPropertyChanged(nameof(AttendanceSubOrNone)); OnPropertyChanged(nameof(Latest)); OnPropertyChanged(nameof(FamilyFigure));
         OnPropertyChanged(nameof(FamilySub)); OnPropertyChanged(nameof(Dues));
         OnPropertyChanged(nameof(MoreDues)); OnPropertyChanged(nameof(MoreDuesText)); OnPropertyChanged(nameof(LedgerSummary));
         OnPropertyChanged(nameof(Receipts)); OnPropertyChanged(nameof(Challans)); OnPropertyChanged(nameof(Guardians));
         OnPropertyChanged(nameof(FamilyGuardianChoices)); OnPropertyChanged(nameof(HasFamilyGuardians));
         OnPropertyChanged(nameof(Timeline)); OnPropertyChanged(nameof(Documents));
         OnPropertyChanged(nameof(Transport)); OnPropertyChanged(nameof(TransportFee)); OnPropertyChanged(nameof(Calendar));
-        OnPropertyChanged(nameof(RatesText)); OnPropertyChanged(nameof(ResultLines));
+        OnPropertyChanged(nameof(RatesText));
+        NotifyResult();
     }
     /// <summary>
     /// Only the dues list and its "show all" flag depend on AllDues.
@@ -434,4 +479,32 @@
     /// changes.
     /// </summary>
     partial void OnExistingGuardianChanged(string? value) => OnPropertyChanged(nameof(NewPerson));
+
+    /// <summary>
+    /// Runs while P still holds the old profile. The reader's place in the results is kept when the
+    /// same student is reloaded with as many results as before; another student, or a result added
+    /// or withdrawn, goes back to the latest.
+    /// </summary>
+    partial void OnPChanging(StudentProfile? value)
+    {
+        var samePlace = value is not null && P is not null
+            && value.Student.Id == P.Student.Id
+            && value.Results.Count() == P.Results.Count();
+        if (!samePlace) ResultIndex = 0;
+    }
+
+    partial void OnResultIndexChanged(int value) => NotifyResult();
+
+    /// <summary>
+    /// Everything that reads ShownResult or its place in the list; shared by a new profile and a
+    /// step to another result, so the summary and the subject lines always show the same exam.
+    /// </summary>
+    private void NotifyResult()
+    {
+        OnPropertyChanged(nameof(ShownResult)); OnPropertyChanged(nameof(ResultFigure)); OnPropertyChanged(nameof(ResultGrade));
+        OnPropertyChanged(nameof(ResultSub)); OnPropertyChanged(nameof(ResultTrend)); OnPropertyChanged(nameof(ResultPagerText));
+        OnPropertyChanged(nameof(ResultLines)); OnPropertyChanged(nameof(HasOlderResult)); OnPropertyChanged(nameof(HasNewerResult));
+        OlderResultCommand.NotifyCanExecuteChanged();
+        NewerResultCommand.NotifyCanExecuteChanged();
+    }
 }
